An image texture loaded from a URL or local file can hang without end. If the download stalls, LoadTexture never returns, and the caller never sees a texture or an error. I want an optional timeout that turns a stalled download into an ordinary load failure. When the timeout is unset, behaviour stays as it is today.

Today LoadImageTextureFromURL creates a WWW and waits in a loop, sleeping 0.1 seconds between checks, until isDone is true. Nothing else ends that loop. Meanwhile LoadTexture_core keeps yielding while m_texture is null and textureloaderror is 0. So a server that accepts the connection and then never finishes stops both coroutines for good. A caller that does `yield return StartCoroutine(LoadTexture())` then waits forever. It never reaches its GetTexture or CheckTextureloaderror checks.

The fix belongs inside the polling loop, because that is where the stall happens. I add a public float field, textureLoadTimeout, in seconds. It is a field rather than a SetPath parameter so that SetPath keeps its signature for existing callers, and so it can be set in the inspector. A value of 0 or less means "wait forever", and the default is 0, so every current caller behaves exactly as before. I considered putting the timeout in LoadTexture_core's wait loop instead. But that loop cannot dispose the WWW, so the download would keep running in the background and might later set m_texture after the failure was already reported.

The elapsed time is measured with Time.realtimeSinceStartup from the moment the WWW is created. The check runs before each 0.1-second sleep, so the timeout has 0.1-second granularity. On timeout, the loader logs through TError.Log like the other failures, sets textureloaderror to 1, disposes the WWW to abort the request, and returns with yield break. It never reaches the later Dispose. Resource loads are untouched because they finish at once. This option covers image textures only; movie loading stays as it is.

Example: with textureLoadTimeout = 5 and a URL that never completes, the current code leaves LoadTexture pending indefinitely. With the new lines, roughly 5 seconds later GetTexture() returns null and CheckTextureloaderror() returns 1. With textureLoadTimeout = 0 the same URL still waits forever, as today. A test should pin down both cases, plus a fast download that still succeeds with a positive timeout.

@@ -11,6 +11,8 @@
 	private TFILE_TYPE m_filetype = TFILE_TYPE.ANOTHER;
 	private int textureloaderror = 0;
     private int movietextureloaderror = 0;
+	// Seconds to wait for an image download before treating it as failed; 0 or less waits forever.
+	public float textureLoadTimeout = 0f;
 	
 	void Awake()
 	{
@@ -184,8 +186,18 @@
 		WWW m_www = new WWW(url);
 
 		// The download is checked every 0.1 seconds rather than every frame.
+		float startTime = Time.realtimeSinceStartup;
 		while (m_www.isDone!=true)
+		{
+			if (textureLoadTimeout > 0f && Time.realtimeSinceStartup - startTime >= textureLoadTimeout)
+			{
+				TError.Log(gameObject,"ERROR: timed out loading texture from " + url);
+				textureloaderror = 1;
+				m_www.Dispose();
+				yield break;
+			}
 		    yield return  new WaitForSeconds(0.1f);
+		}
 		
 		yield return m_www;
 
